Unions lose data when their codes are stored with different padding. If the union row and its fringe or deduction rows carry the same company code but with different trailing spaces, the rows are read and then not attached, so the union comes out without them. Looking up a single union also returns nothing when the stored union code has leading spaces the caller did not type, although child rows already pair regardless of such spaces. Padding in either code should not matter in these cases. If several stored codes differ only by padding, the one the database considers equal to the requested code must still win.

The file has to decide whether two codes are the same in three places, and the three do not agree. The queries compare Company_Code with a parameter in SQL. The single lookup compares Union_Code with a parameter in SQL. The Match delegate then compares both codes again in memory, this time on the JSON tokens. The two SQL comparisons share one rule about spaces while the delegate follows others, and the gaps between those rules are where data disappears.

The clearest fault is in Match. The union code is turned into a string and trimmed on both sides, but the company code goes into JToken.DeepEquals as a raw token. SQL Server ignores trailing spaces when it compares strings with an equals sign, so the filter Company_Code = @CompanyCode accepts both "T1" and "T1 ". The in-memory comparison is stricter than the filter that selected the rows, and it rejects rows the database has just said belong to the requested company.

Take a union row stored with company "T1 " and union "U10", and a fringe row stored with company "T1" and union "U10", read with the parameter "T1". Both rows come back from their queries. Under the present delegate the first comparison is DeepEquals of "T1 " and "T1", which is false, so the fringe is not paired even though the union codes are identical. With both company codes trimmed, the comparison is "T1" against "T1", the union codes match as they do now, and the fringe is attached.

Nothing signals this loss. No exception is thrown, and a union whose fringes fail to match probably looks just like one that has none. Since the reader is registered for the cached path spectrum/pr/1/unions, an incomplete union would be cached in that form too.

The second fault is in GetSingleUnion. It builds its query by replacing text in unionsSQL so that the filter gains Union_Code = @UnionCode. That equality forgives trailing spaces but not leading ones. If the stored code is " U10" and the caller asks for "U10", the comparison is false, no parent row comes back, and FirstOrDefault yields null. Yet Match trims both ends, so it would happily pair a fringe stored as "U10" with that very union. The lookup denies a union that the pairing rule recognises.

For the delegate I considered dropping the company comparison altogether, since every row in both sets passed a filter on the same parameter. That would work today, but the descriptor would then be correct only because of how its input was queried, and nothing in it would say so. Trimming the company code exactly as the union code is trimmed keeps the condition explicit and costs nothing. I put the comparison in one small helper, CodesMatch, so the two codes cannot drift apart again.

The helper has to keep the null behaviour that the deep equality was there for. At present a missing union code on both sides gives null on both, and those compare equal. An ordinal string.Equals on the two trimmed values gives the same answer: two nulls match, null and an empty string do not, and neither side throws, because the null-conditional call stays in place. Ordinal comparison also leaves upper and lower case distinct, as they are now. Case is a separate question that depends on the database collation, and I do not want to settle it here.

For the lookup, the filter becomes LTRIM(RTRIM([Union_Code])) = LTRIM(RTRIM(@UnionCode)). Trimming only the caller's argument in C# would not help, because in the example above it is the stored value that carries the extra space. Reading every union of the company and choosing in memory would also work, but it would pull far more wide rows than needed. Wrapping the column in functions does rule out an index seek on the union code, but the company condition beside it is untouched and still narrows the read.

Loosening the filter brings one risk I have to close. Suppose a company has both " U10" and "U10" stored. Today a request for "U10" finds only the second. With the trimmed filter both rows qualify, and sorting by Union_Code would put " U10" first, so FirstOrDefault would hand back a different union from the one callers get now. That would be a regression for a request that works correctly today.

So the single lookup needs its own ordering. A CASE on [Union_Code] = @UnionCode sorts rows that satisfy the old equality to 0 and the rest to 1, ahead of the existing two keys. Asking for "U10" then returns "U10", and asking for " U10" returns " U10". Only when no stored code equals the request in the old sense does a row that differs by leading spaces come through. The parameter must reach the query untrimmed for this to work, which is why the trimming happens in SQL. It also relies on JoinParentAndChildren yielding parents in the order it receives them, which is probably so but worth checking.

Two changes to the same SQL, in the filter and in the ordering, stretch the text replacement too far. A Replace that stops matching after someone reformats the statement silently turns a single lookup into a read of the whole company, and FirstOrDefault would then return an arbitrary union. I would rather split the statement into a shared part that ends at the company filter, and derive two constants from it. unionsSQL keeps its name and its exact text, while singleUnionSQL adds the union condition and its own ordering.

A few inputs behave as before. A null UnionCode still finds nothing, because the trimmed null compares as unknown in SQL. A blank one still matches a blank stored code. The company filter itself stays as it is, so a company code with leading spaces that the parameter lacks is still not selected. Widening that would change which companies' rows are read, which is a different matter from losing rows that were already selected. The codes in the returned JSON also keep whatever padding they are stored with, since only the comparisons trim.

Several comments describe the old rules and would become false: the header's account of the pairing, the explanation of the replaced WHERE clause, the remark about a single union row, and the note that company padding counts. They need to change along with the behaviour. The fringe query's comment should also say that its filter ignores trailing spaces, because that fact is what makes a stricter check in memory wrong.

Tests should pin down the pairing first: a union at "T1 " with a fringe and a deduction at "T1" gets both, while a child with a different union code stays out. For the lookup, against a real SQL Server, I would store " U10" alone and request "U10", expecting the union and its children. Then I would store both " U10" and "U10" and check that each request returns its own row. A request for a code that does not exist should still return null. The string semantics under test belong to the database, so a substitute engine that treats trailing spaces differently would prove little.

@@ -1,10 +1,12 @@
 /*
  * Reads the union master rows of one Spectrum company and nests each union's fringe and deduction
  * rows under it as JSON objects. GetSpectrumObjects works on a connection handed to it, while
- * GetSingleUnion opens and disposes its own connection for one company. Both run the same three
- * company-filtered queries and pass the results to JoinParentAndChildren with two ChildForJoin
- * descriptors from BuildChildForJoin. Those descriptors attach children under Fringes_List and
- * Deductions_List, pairing them with a union by company code and trimmed union code.
+ * GetSingleUnion opens and disposes its own connection for one company. Both run three
+ * company-filtered queries, the union query of GetSingleUnion being narrowed to one union code, and
+ * pass the results to JoinParentAndChildren with two ChildForJoin descriptors from
+ * BuildChildForJoin. Those descriptors attach children under Fringes_List and Deductions_List,
+ * pairing them with a union by company code and union code. Padding around either code is ignored
+ * when rows are paired, and padding around the union code is ignored when one union is looked up.
  */
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using Newtonsoft.Json.Linq;
@@ -23,7 +25,11 @@
     /// </summary>
     public class UnionsDataReader : SpectrumDataReaderBase, IUnionDataReader
     {
-        private const string unionsSQL = @"SELECT 
+        /// <summary>
+        /// The part shared by both union queries. It ends right after the company filter, so that
+        /// unionsSQL and singleUnionSQL can each append further conditions and their own ORDER BY.
+        /// </summary>
+        private const string unionsSelectSQL = @"SELECT 
                     [Company_Code] [Company_Code],
                     [Union_Code] [Union_Code],
                     [Union_Name] [Union_Name],
@@ -169,14 +175,35 @@
                  FROM 
                     [PR_UNION_MASTER_1_MC] WITH (NOLOCK) 
                 WHERE 
-                    Company_Code = @CompanyCode
+                    Company_Code = @CompanyCode";
+
+        /// <summary>
+        /// Every union of one company.
+        /// </summary>
+        private const string unionsSQL = unionsSelectSQL + @"
                 ORDER BY 
                     Company_Code, Union_Code";
 
         /// <summary>
+        /// The unions of one company whose code equals @UnionCode once the spaces around both are
+        /// removed. A plain equality would ignore trailing spaces only, and would miss a stored
+        /// code with leading spaces that the fringe and deduction rows are still paired with.
+        /// Codes that differ only by leading spaces can all qualify, so a row that satisfies the
+        /// plain equality is sorted ahead of the others. @UnionCode has to be passed as the caller
+        /// gave it for that to work.
+        /// </summary>
+        private const string singleUnionSQL = unionsSelectSQL + @"
+                    AND LTRIM(RTRIM([Union_Code])) = LTRIM(RTRIM(@UnionCode))
+                ORDER BY 
+                    CASE WHEN [Union_Code] = @UnionCode THEN 0 ELSE 1 END,
+                    Company_Code, Union_Code";
+
+        /// <summary>
         /// Child rows are filtered by company only, never by union, and SELECT * carries every
         /// column of the table into the child JSON. The Match delegate in BuildChildForJoin is what
-        /// ties each row to a union.
+        /// ties each row to a union. SQL Server ignores trailing spaces in the company filter, so
+        /// the rows read here can carry a company code padded differently from the union's, and
+        /// Match must not be stricter about that than the filter is.
         /// </summary>
         private const string fringesSQL = "SELECT * FROM PR_FRINGES_MC WITH (NOLOCK) WHERE Company_Code = @CompanyCode ORDER BY Company_Code, Union_Code";
         /// <summary>
@@ -213,7 +240,9 @@
         /// <summary>
         /// Returns the requested union with its children, or null when no union row matches,
         /// because FirstOrDefault yields the default of JObject on an empty sequence. CompanyCode
-        /// chooses both the connection string and the filter value.
+        /// chooses both the connection string and the filter value. Spaces around UnionCode and
+        /// around the stored code do not matter, so "U10" also finds a union stored as " U10".
+        /// When both " U10" and "U10" are stored, the one equal to UnionCode is returned.
         /// </summary>
         public JObject GetSingleUnion(string CompanyCode, string UnionCode)
         {
@@ -228,14 +257,12 @@
                 // This method creates its own connection, so it opens it here before any query
                 // runs.
                 connection.Open();
-                // For example, the WHERE clause Company_Code = @CompanyCode becomes Company_Code =
-                // @CompanyCode AND Union_Code = @UnionCode, which limits the parent rows to the
-                // one requested union.
-                var querySingleUnionSql = unionsSQL.Replace("Company_Code = @CompanyCode", "Company_Code = @CompanyCode AND Union_Code = @UnionCode");
-
-                var queriedUnions = RunQuery(querySingleUnionSql);
+                // The parent rows are limited to the requested union code, whatever its padding.
+                // Usually that is one row. If several stored codes differ only by padding, the
+                // best match comes first, and that is the one FirstOrDefault picks below.
+                var queriedUnions = RunQuery(singleUnionSQL);
                 // Fringes and deductions are still read for the whole company. Only the rows that
-                // Match pairs with the single union row can end up attached to it.
+                // Match pairs with the returned union row can end up attached to it.
                 var queriedFringes = RunQuery(fringesSQL);
                 var queriedDeductions = RunQuery(deductionsSQL);
 
@@ -252,10 +279,9 @@
         /// </summary>
         private ChildForJoin BuildChildForJoin(string childName, IEnumerable<JObject> records)
         {
-            // Company_Code must be deeply equal as a raw token, padding included. Union_Code is
-            // compared after ToString and Trim on both sides, so a parent value "U10  " matches a
-            // child value "U10". A missing Union_Code on both sides gives null on both, and null
-            // matches null.
+            // Both codes are compared without their padding. The queries have already accepted
+            // company codes that differ by trailing spaces, so comparing the raw tokens here would
+            // drop children that belong to the union.
             return new ChildForJoin
             {
                 Child = records,
@@ -263,10 +289,29 @@
                 ChildPropertiesToRemove = new[]
                     { "Company_Code", "Union_Code" },
                 Match = (p, c) =>
-                    // deep equality is used to safely cover nulls
-                    JToken.DeepEquals(p["Company_Code"], c["Company_Code"])
-                    && JToken.DeepEquals(p["Union_Code"]?.ToString().Trim(), c["Union_Code"]?.ToString().Trim())
+                    CodesMatch(p["Company_Code"], c["Company_Code"])
+                    && CodesMatch(p["Union_Code"], c["Union_Code"])
             };
+        }
+
+        /// <summary>
+        /// Tells whether a parent code and a child code are the same apart from padding, so a
+        /// parent value "U10  " matches a child value "U10". Upper and lower case stay distinct.
+        /// A code missing on both sides gives null on both, and null matches null.
+        /// </summary>
+        private static bool CodesMatch(JToken parentCode, JToken childCode)
+        {
+            // the static Equals is used to safely cover nulls
+            return string.Equals(TrimCode(parentCode), TrimCode(childCode), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text of a code without surrounding whitespace, or null when the property is
+        /// missing from the row.
+        /// </summary>
+        private static string TrimCode(JToken code)
+        {
+            return code?.ToString().Trim();
         }
     }
 }
